The cube room example prints a line at each phase event, a line per second, and the reward totals at the end, but it never says how any single attempt went. Attempts are limited to two seconds, so one-second readings are too coarse to show how near the cube came to the target. Readers have to work out the distance from raw positions. The phase and per-second lines should also state the distance left to the target. Before the reward totals, the run should list each attempt with its time span, starting distance, closest distance and when that was reached.

The example is meant to show a cube making progress towards a target, yet its output leaves progress for the reader to calculate. Each phase line and each per-second line carries the attempt count and the agent's position, and the only closing figure is the string from GetRewardTotalsString. The target's position is never printed. A reader has to know from the source that it sits at z = 6 to make sense of any position.

The coarser problem is timing. MaxTimerTime is 2f, and the loop reports after every EngineLoop.Run(1f). That allows about two readings per attempt, and one of them falls close to the limit, where the room is probably ending one attempt and starting another. The most interesting moment, the cube's nearest approach, can easily fall between readings and never appear.

Take a concrete position. The agent is at (0, 0, 4) when a second ends, with the target at (0, 0, 6). The present line gives the attempt, that position and the reward. The new line also says distance 2.00, and the reader no longer needs the target's coordinates. At the spawn point, which is the origin, the same field reads 6.00.

Now suppose an attempt begins at distance 6.00, gets to 1.80 at t=1.86, and the cube is back at the origin by t=2.00. Today the line at t=2.00 shows a cube at the origin, and nothing on the per-second side shows it was ever closer than at t=1.00. With a closing line per attempt, that attempt reads distance 6.00, closest 1.80 at t=1.86s. These numbers are illustrative, since the movement speed belongs to the abilities, but the loss of detail follows directly from the sampling interval.

One option is to call EngineLoop.Run with a smaller slice and sample between slices. I prefer not to. It ties the quality of the figures to the slice length, and I would have to confirm that many short runs step the simulation exactly as one run of a second does. Leaving Run(1f) alone keeps the drive loop as it is and avoids that question.

A small component that samples in FixedUpdate fits better. It sees every physics step regardless of how the loop is sliced, and it is an ordinary Unity way of observing a scene. I nest it privately in Program, together with the plain record it fills, because only this example needs it and it should not become another public type.

The recorder becomes a child of Managers rather than of the room. The header comment says every object is created under the inactive Managers object so that nothing runs early, and this respects that rule: its references are all set before its first FixedUpdate. Keeping it outside the room also means it carries on if the room switches some of its own children off. The target is known early and the agent is built later, so the agent's transform is handed over as soon as that object exists.

To separate attempts I rely on AttemptCount, which the output already uses. I could instead key off particular Phases values, but the subscription here deliberately treats all phases alike, and naming the one that ends an attempt would build in knowledge this code does not currently have. A new record opens whenever the count differs from the newest record's number. I compare for difference, not for increase, so a count that is ever set back still opens a separate record instead of being folded into the old one.

There is one assumption to check: the count and the respawn should change within the same physics step. If the count moved first, a new record could open with the old position and show a misleadingly small starting distance. It is probably fine, since both belong to starting an attempt, but a glance at the starting distances settles it: each should be about 6.00. The recorded time span can also be short by about one fixed step, because it runs from the first sample to the last.

I considered adding a reward to each attempt line and decided against it. A reward granted in the step that ends an episode may already be cleared from GetCumulativeReward when the recorder next samples, so the figure could silently omit the final reward. The per-second reward and the closing totals remain the place for rewards, and the new lines stick to times and distances, which can be sampled honestly.

The closest distance starts as the distance at the first sample and is replaced only by a strictly smaller one. A cube that never gets nearer therefore reports its starting distance and starting time, and a cube that stops beside the target keeps the moment it arrived. The newest attempt is a special case, since the count has not moved past it when the loop finishes. Its line says so, and a reader does not mistake a truncated attempt for a complete one.

On the output side, the distance goes right after the position in both existing kinds of line, and the time, phase, attempt and reward fields keep their formats. The list of attempts comes before the reward totals, so the totals still finish the run. Anything that reads these lines by column would notice the extra field, but that is the purpose of the change. The header comment, the class summary and the comment above the subscription all enumerate what is printed, so all three have to mention the distance or the attempt lines.

A check on this should pin down a few relations rather than exact speeds. Each attempt number appears in order, every closest distance is no greater than its starting distance, and each closest time lies within that attempt's span. Exactly one line, the last, carries the remark about the run stopping. The distance on any per-second line should equal the distance between the printed position and the target, within rounding.

@@ -2,7 +2,9 @@
  * Builds one cube room in code, wakes it in a single activation, then drives it with a held key
  * and prints its progress. Every object is created under the inactive Managers object, so no
  * component runs before the floor, target, spawn, agent and abilities all exist. Phase events and
- * a line per second report the attempt count and position, and the reward totals close the run.
+ * a line per second report the attempt count, the position and the distance left to the target. A
+ * recorder samples every physics step, so that a line per attempt can tell how near it came; those
+ * lines and the reward totals close the run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 /// Does what a scene holds for one cube room: a RoomManager, a RewardManager with the agent's reward
 /// profile, a OneCubeRoom with a floor, one target and a spawn, and one cube agent with its rig, ability
 /// controller, movement, rotation and jump abilities, a ground check, the body hidden on death and a handler. Then holds W, steps the loop
-/// through a few attempts and prints the phases, the attempt count, the position and the rewards.
+/// through a few attempts and prints the phases, the attempt count, the position, the distance to the target,
+/// a line per attempt and the rewards.
 /// </summary>
 public static class Program
 {
@@ -44,6 +47,10 @@
         // With a two-second limit, the six seconds run below outlast a single attempt.
         room.MaxTimerTime = 2f;
         var target = Child("Target", roomGo.transform, new Vector3(0f, 0f, 6f));
+        // Sits beside the room rather than in it, so it keeps sampling whatever the room switches off.
+        var recorder = Child("AttemptRecorder", managers.transform, Vector3.zero).AddComponent<AttemptRecorder>();
+        recorder.Room = room;
+        recorder.TargetPoint = target.transform;
         // SetField looks the field up on OneCubeRoom's base type, since reflection on the derived
         // type does not return a base class's private fields.
         SetField(room, "targets", new[] { new Target { transform = target.transform } }.ToList());
@@ -62,6 +69,7 @@
         spawn.spawnAreas = new[] { Child("Area", spawn.transform, Vector3.zero).AddComponent<SpawnArea>() };
 
         var agentGo = Child("Albert", roomGo.transform, Vector3.zero);
+        recorder.AgentBody = agentGo.transform;
         // Zero continuous actions and three discrete branches of sizes 3, 3 and 2; the Agent sizes
         // its action buffer from this spec.
         agentGo.AddComponent<BehaviorParameters>().BrainParameters.ActionSpec = new ActionSpec(0, new[] { 3, 3, 2 });
@@ -86,10 +94,11 @@
         abilities.AddComponent<CubeRotateAbility>();
         abilities.AddComponent<JumpAbility>();
 
-        // Prints the time, phase, attempt and position whenever any Phases value is published.
+        // Prints the time, phase, attempt, position and distance to the target whenever any Phases
+        // value is published.
         foreach (Phases phase in Enum.GetValues(typeof(Phases)))
             PhasePublisher.Subscribe(phase, args =>
-                Console.WriteLine($"t={Time.time,5:0.00}s  {args.Phase,-15} attempt {room.AttemptCount}  position {agentGo.transform.position}"), false);
+                Console.WriteLine($"t={Time.time,5:0.00}s  {args.Phase,-15} attempt {room.AttemptCount}  position {agentGo.transform.position}  distance {recorder.DistanceToTarget:0.00}"), false);
 
         // W is held before activation, so the first step already sees it down.
         Input.SetKey(KeyCode.W, true);
@@ -102,8 +111,9 @@
         {
             // Each pass advances one simulated second, so the six passes cover six seconds.
             EngineLoop.Run(1f);
-            Console.WriteLine($"t={Time.time,5:0.00}s  attempt {room.AttemptCount}  position {agentGo.transform.position}  reward {agent.GetCumulativeReward():0.00}");
+            Console.WriteLine($"t={Time.time,5:0.00}s  attempt {room.AttemptCount}  position {agentGo.transform.position}  distance {recorder.DistanceToTarget:0.00}  reward {agent.GetCumulativeReward():0.00}");
         }
+        PrintAttempts(recorder.Attempts);
         Console.Write(agent.GetRewardTotalsString());
     }
 
@@ -120,4 +130,63 @@
     /// <summary>Sets a private serialized field, as the scene's deserializer does.</summary>
     private static void SetField(object target, string name, object value) =>
         target.GetType().BaseType.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+    /// <summary>Prints when each attempt ran, how far from the target it began and how near it came.</summary>
+    private static void PrintAttempts(List<AttemptRecord> attempts)
+    {
+        foreach (var attempt in attempts)
+        {
+            // The count never moved past the newest attempt, so its figures stop with the run.
+            string note = attempt == attempts[attempts.Count - 1] ? "  (current when the run stopped)" : "";
+            Console.WriteLine($"attempt {attempt.Number}  t={attempt.StartTime:0.00}s to {attempt.LastTime:0.00}s  distance {attempt.StartDistance:0.00}  closest {attempt.ClosestDistance:0.00} at t={attempt.ClosestTime:0.00}s{note}");
+        }
+    }
+
+    /// <summary>One attempt as the recorder saw it, from its first physics step to its latest.</summary>
+    private sealed class AttemptRecord
+    {
+        public int Number;
+        public float StartTime;
+        public float LastTime;
+        public float StartDistance;
+        public float ClosestDistance;
+        public float ClosestTime;
+    }
+
+    /// <summary>Samples the agent's distance to the target every physics step and keeps a record per attempt.</summary>
+    private sealed class AttemptRecorder : MonoBehaviour
+    {
+        public OneCubeRoom Room;
+        public Transform AgentBody;
+        public Transform TargetPoint;
+        public readonly List<AttemptRecord> Attempts = new List<AttemptRecord>();
+
+        public float DistanceToTarget => Vector3.Distance(AgentBody.position, TargetPoint.position);
+
+        private void FixedUpdate()
+        {
+            float distance = DistanceToTarget;
+            // Any difference opens a new record, so a count that is set back is kept apart too.
+            if (Attempts.Count == 0 || Attempts[Attempts.Count - 1].Number != Room.AttemptCount)
+            {
+                Attempts.Add(new AttemptRecord
+                {
+                    Number = Room.AttemptCount,
+                    StartTime = Time.time,
+                    StartDistance = distance,
+                    ClosestDistance = distance,
+                    ClosestTime = Time.time
+                });
+            }
+
+            var current = Attempts[Attempts.Count - 1];
+            current.LastTime = Time.time;
+            // Strictly nearer only, so the time is that of the first arrival at the closest point.
+            if (distance < current.ClosestDistance)
+            {
+                current.ClosestDistance = distance;
+                current.ClosestTime = Time.time;
+            }
+        }
+    }
 }
